Switching the theme does more work per object than it needs to. For every registered square, the theme state is fetched again through the GameData singleton, and the same component is looked up two to four times. Clips and the Spine objects (logo, bottle, ExtraWord) also repeat identical lookups. The cost grows with the number of squares on the board and lands in a single frame.

Cut the repeated lookups so that each object costs as little as possible. Alphas, skins, null skipping and processing order must stay as they are. The state may be read once per call, even with no squares registered.

The weight in SwitchingThemes sits in the loop over Squares. For each live square the present code asks MonoSingleton<GameData>.Instance for Themes.ThemesState, compares it with Easter, and then calls square.GetComponent<Square>() afresh every time it wants to read SquareBgColor, write bgAlpha or call ExcuteThemes. None of those answers changes between one line and the next, so everything after the first lookup is waste.

GetComponent is not free in Unity: it crosses into native code and searches the components on the object. One call is nothing, but this one is multiplied by the number of squares and the whole loop runs in one go, so the cost shows up as a single longer frame at the moment the theme changes.

Take a square whose SquareBgColor is "Red" under Easter, with "Red" standing for any colour that is neither "Word" nor "Transparent". Today the first comparison with "Word" does a lookup and fails, the comparison with "Transparent" does a second, setting bgAlpha to 1.0f does a third, and ExcuteThemes does a fourth. With the component held in a local, the same square needs one lookup, still ends with bgAlpha at 1.0f, and still has ExcuteThemes called after that.

Now take a "Transparent" square under Easter. The present code makes three lookups: two comparisons, neither of which leads to an assignment, and the ExcuteThemes call. The new code makes one and leaves bgAlpha untouched. Under any other theme the same square costs two lookups today and one afterwards, again with its alpha left alone.

Holding the component also makes the branching easy to fold. "Word" squares are raised in both branches, and Easter merely adds everything that is not "Transparent". So the condition is that the square is "Word", or the theme is Easter and the square is not "Transparent". Checking the combinations: "Word" passes either way, "Transparent" never passes, and any other colour passes only under Easter. That is exactly what the nested branches give, and the existing comment still describes it correctly.

The theme state belongs outside the loop. It is one value for the whole switch, so I read it just before the squares and keep the result of the comparison as a bool. I place it there rather than at the top of the method because the pictures loop ahead of it makes no use of the state in its own lines, and a read at that point stays closest to when the first square would have read it.

That does shift two small things. With no live squares, the state is now read once where previously it was not read at all, so GameData has to be available even then. And if some square's ExcuteThemes changed the global state halfway through, later squares would today follow the new value and would afterwards follow the one read at the start. I consider that very unlikely, and a board that is half one theme and half another would hardly be wanted, but it is worth checking that Square does not write the state.

The clip loop has the same habit on a smaller scale: it looks up Picture once for ExcuteThemes and again for ExcutePosition. One local covers both calls, and the order stays re-skin first, move second. This assumes that ExcuteThemes does not replace the Picture component on its own object, which would be a strange thing for it to do.

SwitchingAniThemes already reads the state once into a local, so the waste there is only in the components. Each of logo, bottle and ExtraWord fetches its SkeletonAnimation once for SetSkin and again for SetSlotsToSetupPose, in both branches. With all three objects assigned, that is six lookups per call where three are enough. StartUIManager calls this method through the singleton, and its signature does not change.

Writing a local into each of those six blocks would work, but it would leave six copies of one sequence differing only in object and skin name. I prefer a small private method that takes the target and the skin name, returns at once on a null target, fetches the skeleton once, sets the skin and then resets the slots. The order matters, because the reset is what makes the slots pick up the new skin's attachments.

The skin names need care. The logo uses "Easter" with a capital while the bottle and ExtraWord use "easter", and the comment there says each name must match a skin in that object's Spine data. So I keep the three names exactly as they are and pass them per object instead of deriving a single name from the state. The other branch uses "original" for all three.

A more aggressive step would be to remember components between calls, for instance in a dictionary keyed by GameObject. I decide against it. The lists are public and other code adds to them directly, as EwUIManager does with Images, and objects may be destroyed after they are registered, so a lasting cache would need invalidation that nothing here provides. Locals that live for one iteration give most of the gain and cannot go stale. For the same reason I do not skip objects that already wear the requested skin: the slot reset happens today even then, and dropping it could leave a visible difference.

Failure behaviour stays the same where it counts. A null square, clip or Spine object is still skipped. A live square without a Square component still throws a null reference, now when its colour is read from the local instead of from the chained call, and a live logo without a SkeletonAnimation still throws when its skeleton is accessed. I do not add guards there, because that would hide a setup mistake and has nothing to do with speed. The header comment does need a touch, since it should now say that the state is read once per call and at which point.

A test should pin the alpha table: with bgAlpha starting at, say, 0.5f, a "Word" square ends at 1.0f under both kinds of theme, a "Transparent" one stays at 0.5f under both as far as this loop is concerned, and a "Red" one ends at 1.0f under Easter and stays at 0.5f otherwise. It should also place a destroyed object between two live squares and check that both are still themed. For the Spine side, it is enough to check that the logo gets "Easter", the bottle and ExtraWord get "easter", all three get "original" otherwise, and that leaving one of them unassigned does not stop the rest. The profiler on a full board is the right place to confirm the saving itself.

@@ -2,8 +2,9 @@
  * Holds the scene objects registered for theme switching. SwitchingThemes calls ExcuteThemes on
  * the Picture, Square or TextThemes component of each entry and skips null entries, so objects
  * destroyed since they were registered are passed over. SwitchingAniThemes picks a Spine skin for
- * the logo, bottle and ExtraWord from the same GameData ThemesState. Both methods read the state,
- * so it must be set before they run. Clear empties Pictures and Squares only.
+ * the logo, bottle and ExtraWord from the same GameData ThemesState. Both methods read the state
+ * once per call (SwitchingThemes does so just before the squares), so it must be set before they
+ * run. Clear empties Pictures and Squares only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,8 @@
 			picture.GetComponent<Picture>().ExcuteThemes();
 		}
 
+		// One read serves every square; the theme is the same for the whole switch.
+		bool isEaster = MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Easter;
 		foreach (GameObject square in Squares)
 		{
 			if (square == null)
@@ -56,27 +59,16 @@
 				continue;
 			}
 
+			Square squareItem = square.GetComponent<Square>();
+
 			// Under Easter every square not marked "Transparent" gets full background alpha; under
 			// other themes only "Word" squares are raised, and the rest keep their current alpha.
-			if (MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Easter)
+			if (squareItem.SquareBgColor == "Word"
+				|| (isEaster && squareItem.SquareBgColor != "Transparent"))
 			{
-				if (square.GetComponent<Square>().SquareBgColor == "Word")
-				{
-					square.GetComponent<Square>().bgAlpha = 1.0f;
-				}
-                else if (square.GetComponent<Square>().SquareBgColor != "Transparent")
-                {
-                    square.GetComponent<Square>().bgAlpha = 1.0f;
-                }
+				squareItem.bgAlpha = 1.0f;
 			}
-			else 
-			{
-				if(square.GetComponent<Square>().SquareBgColor == "Word")
-				{
-					square.GetComponent<Square>().bgAlpha = 1.0f;
-				}
-			}
-			square.GetComponent<Square>().ExcuteThemes();
+			squareItem.ExcuteThemes();
 		}
 		foreach (GameObject image in Images)
 		{
@@ -92,9 +84,10 @@
 			{
 				continue;
 			}
-			clip.GetComponent<Picture>().ExcuteThemes();
+			Picture clipPicture = clip.GetComponent<Picture>();
+			clipPicture.ExcuteThemes();
 			// Clips are moved as well as re-skinned.
-			clip.GetComponent<Picture>().ExcutePosition();
+			clipPicture.ExcutePosition();
 		}
 
 		foreach (GameObject text in TextImages)
@@ -113,42 +106,17 @@
 		ThemesState state = MonoSingleton<GameData>.Instance.Themes.ThemesState;
 		if (state == ThemesState.Easter)
 		{
-            if(logo != null)
-			{
-                // Each skin name is passed as written and must match a skin in that object's Spine
-                // data; resetting to the setup pose afterwards makes the slots take the new skin's
-                // attachments.
-                logo.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSkin("Easter");
-				logo.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-			}
-			if(bottle != null)
-			{
-                bottle.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSkin("easter");
-				bottle.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-			}
-			if (ExtraWord != null)
-			{
-                ExtraWord.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSkin("easter");
-				ExtraWord.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-			}
+			// Each skin name is passed as written and must match a skin in that object's Spine
+			// data, so the capital in the logo's name is deliberate.
+			ApplySkin(logo, "Easter");
+			ApplySkin(bottle, "easter");
+			ApplySkin(ExtraWord, "easter");
 		}
 		else
 		{
-			if (logo != null)
-			{
-                logo.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSkin("original");
-				logo.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-			}
-			if (bottle != null)
-			{
-                bottle.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSkin("original");
-				bottle.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-			}
-			if (ExtraWord != null)
-			{
-                ExtraWord.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSkin("original");
-				ExtraWord.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetSlotsToSetupPose();
-			}
+			ApplySkin(logo, "original");
+			ApplySkin(bottle, "original");
+			ApplySkin(ExtraWord, "original");
 		}
 	}
 
@@ -156,6 +124,21 @@
 	{
 		Pictures.Clear();
 		Squares.Clear();
+	}
+
+	// Puts the named skin on the target's skeleton with a single component lookup. An unassigned
+	// or destroyed target is passed over.
+	private void ApplySkin(GameObject target, string skinName)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		Spine.Skeleton skeleton = target.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton;
+		skeleton.SetSkin(skinName);
+		// Resetting to the setup pose afterwards makes the slots take the new skin's attachments.
+		skeleton.SetSlotsToSetupPose();
 	}
 
     /// <summary>
